The drag helpers only fill the drying wall when it starts empty, as it does after boiling. Jumping to drying from the menu puts two pieces up for the user first, and no test plays that entry through to the drill. Drying from a partly filled wall needs a helper and a case.

DragOne works on a caller's filled array. It finds the lowest row that is not full and drops the piece over the first free slot on its side, at that row or below. Today the only caller starts from a new bool[12] after Boil, so every slot really is empty. The menu-jump test shows that jumping to drying places two pieces without a drag component on guides 0 and 1, 3.4 s after the jump. If DragOne is driven from a fresh array in that state, the first SHAI_1 piece is sent to slot 0, which is already held. So the drag loop cannot be reused for this entry as it stands.

I want a small Craft helper that builds the array with some slots already marked taken, runs the bounded drag loop, and returns the array. The caller can then say both where the wall starts and how many drags it allows. I considered passing a pre-marked array straight to the existing loop, but that would copy the loop into every test. The helper keeps the "aside drops cost a turn" bound in one place, next to DragOne. The new test calls FillWall(40, 0, 1). With slots 0 and 1 marked, open is row 0, because slot 2 is still free. A SHAI_1 piece then gets slot 2, and a SHAI_2 piece gets -1 and is dropped aside at (3, -1, 5). With an empty array, the same SHAI_1 piece would have been given slot 0.

The new case enters drying through the menu as the menu-jump test does, waits 3.4 s, and fills around slots 0 and 1. It pins down four things: all twelve entries come back true, the last placement plays "fine", no strip keeps a QuickDragSelf, and the drill menu item becomes interactable. Asserting the returned array first means that running out of drags fails plainly, not later in the sound or menu checks.

The existing drying test keeps its own loop unchanged, so none of its checks move. DragOne, Lift and MoveTo are untouched.

@@ -194,6 +194,17 @@
         if (slot >= 0) filled[slot] = true;
     }
 
+    /// <summary>Drags pieces until every slot is taken, starting with the given slots already held (pieces put up
+    /// for the user); gives up after maxDrags drags and returns which slots were filled.</summary>
+    public bool[] FillWall(int maxDrags, params int[] taken)
+    {
+        var filled = new bool[12];
+        foreach (var i in taken) filled[i] = true;
+        // Aside drops cost a turn without filling a slot, so the bound counts drags, not slots.
+        for (int n = 0; n < maxDrags && !filled.All(f => f); n++) DragOne(filled);
+        return filled;
+    }
+
     /// <summary>Touches a piece where it is and starts dragging (another piece on top of it may be the one taken);
     /// returns the piece taken once the camera has come closer.</summary>
     public GameObject Lift(Transform piece)
@@ -428,6 +439,22 @@
     }
 
     [Fact]
+    public void Drying_entered_from_the_menu_fills_around_the_two_pieces_put_up_and_unlocks_the_drill()
+    {
+        var c = Craft.Build();
+        Host.Step();
+        c.menu.unlock(GY_MENU.Level_B.shai);
+        c.menu.items[(int)GY_MENU.Level_B.shai].onClick.Invoke();
+        // 3.4 s after the jump two SHAI_1 pieces sit on guides 0 and 1; the other ten are dragged up.
+        Host.Seconds(3.4f);
+        var filled = c.FillWall(40, 0, 1);
+        Assert.All(filled, f => Assert.True(f));
+        Assert.Equal("fine", Sound());
+        Assert.All(c.Strips, t => Assert.Null(t.GetComponent<QuickDragSelf>()));
+        Assert.True(c.menu.items[(int)GY_MENU.Level_B.zuan].interactable);
+    }
+
+    [Fact]
     public void Menu_jumps_start_drying_or_drilling_at_once_and_reset_the_step_left()
     {
         var c = Craft.Build();
